When a merchant is checked against its annotations, the credentials for its payment gateway are never looked at. The same goes for each e-mail contact. A merchant set to Base Commerce with an empty password, or to Nuvei with no shared secret, passes as valid. So does a merchant whose contact address is "abc". Each page or API has to remember to validate these parts separately.

Validating a merchant should also check the credentials of the gateway it names, and every e-mail contact. It should ignore the credentials of the gateway it does not use.

Right now `Merchant` depends only on property attributes. `Gateway` is `[Required]` and the rate ids carry a non-empty `Range`, but `BaseCommInfo` and `NuveiInfo` are plain object properties. The doc comment on `BaseCommInfo` says it plainly: checking a Merchant's annotations does not reach the `[Required]` credentials inside those objects. `Validator.TryValidateObject` on a `Merchant`, even with all properties validated, never descends into nested objects. The `[Required]` attributes on `Username`, `Password`, `MerchantKey`, `TerminalID` and `SharedSecret` therefore do nothing unless some caller validates those objects itself. The `[Required][EmailAddress]` pair on `MerchantEmailContact.emailAddress` has the same problem inside the `EmailContacts` list. The admin API runs a `Valid(x)` helper per fee by hand. That is the pattern every caller has to copy today, and it is easy to forget for credentials.

I want the merchant to validate its own nested parts. The natural hook in DataAnnotations is `IValidatableObject`. `Validator` calls `Validate` after the property attributes pass, and Blazor's `DataAnnotationsValidator` probably does the same on submit. No caller has to change for the new rules to take effect. I considered two alternatives. A custom attribute placed on `BaseCommInfo` and `NuveiInfo` could recurse, but it could not know which gateway is selected. A helper in the server would leave the edit page unprotected. Putting the rule on the model is the only place where both `Gateway` and the credential objects are in hand.

The gateway choice matters. The edit page creates a `MerchantBaseCommInfo` when the gateway is "Base Commerce" and a `MerchantNuveiInfo` for "Nuvei". A merchant that switches gateways may still carry the other, half-empty object, or null. So I only check the object that matches `Gateway`, using the same two literal strings the page and the store compare against. If that object is null, the merchant gets a single error such as "Enter the Base Commerce credentials", keyed to the property name. If it exists, I run `Validator.TryValidateObject` on it with all properties. I re-key each result's member names with the property prefix, for example "NuveiInfo.SharedSecret", so the message still points at where it came from. A gateway value other than those two yields no credential check, which matches how the rest of the code treats unknown gateways.

The e-mail contacts get the same treatment. A null list is allowed, as before, since the page fills it in lazily. Each entry is validated with the prefix "EmailContacts[i]". A null entry gets "Enter the e-mail contact". The `valid` flag on the contact has no attribute and is `[JsonIgnore]`, so validating the contact does not touch it.

To keep `Validate` short, I write one private static iterator. It takes the object, the prefix and the message to use when the object is missing. It yields the missing-object error or the re-keyed nested results. Every type it needs is already in System.Collections.Generic or System.ComponentModel.DataAnnotations, so no new import is needed.

Example one: Gateway "Nuvei", NuveiInfo with TerminalID "T1" and SharedSecret null, every other field valid. Today `TryValidateObject` on the merchant returns true with no results. With the change it returns false with one result, "The SharedSecret field is required.", under member name "NuveiInfo.SharedSecret". Example two: Gateway "Base Commerce", BaseCommInfo null, NuveiInfo fully filled. Today this passes. Afterwards it fails with "Enter the Base Commerce credentials" under "BaseCommInfo". The complete Nuvei object plays no part.

One ordering quirk comes from the framework and is worth knowing. `Validator` skips `IValidatableObject.Validate` when any property attribute fails. A merchant with a malformed phone number and a missing password therefore reports the phone first, and the password only after the phone is fixed. I accept that rather than duplicating attribute checks by hand.

On Blazor, the dotted member names probably do not map onto a nested input's `FieldIdentifier`. Those messages will likely surface in the validation summary instead of beside the field. That is still better than letting the form submit. Wiring per-field display on the nested components is a page concern for later.

`MerchantPubInfo` has no gateway or credentials and stays untouched; it never carried this rule. The doc comment on `BaseCommInfo` becomes false and must now say that `Validate` covers the chosen gateway's object. The summaries of the two credential classes and the file header should say that validation reaches them through `Merchant`.

A test should pin several cases. A Base Commerce merchant with a blank `MerchantKey` fails with the prefixed member name. The same merchant with a null, unused `NuveiInfo` passes. A null credential object for the chosen gateway yields the missing message. A contact "abc" fails while "x@y" passes. A null `EmailContacts` list produces no error.

@@ -5,7 +5,8 @@
  * the terminal's payment kinds, with no credentials, agent or fees. The two repeat several fields
  * and annotations, such as the phone pattern, so a rule changed in one must be changed in the
  * other. The smaller classes hold gateway credentials, fraud-prevention settings, e-mail contacts
- * and merchant-user links.
+ * and merchant-user links. Validating a Merchant also checks the chosen gateway's credentials and
+ * each e-mail contact; MerchantPubInfo has no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 namespace QuadeRio.Shared
 {
     /// <summary>
-    /// A merchant as the admin pages see it, gateway details included.
-    /// </summary>
-    public class Merchant
+    /// A merchant as the admin pages see it, gateway details included. Validation reaches the
+    /// credentials of the gateway named by Gateway and every e-mail contact.
+    /// </summary>
+    public class Merchant : IValidatableObject
     {
         public Guid MerchantUID { get; set; }
         [Required]
@@ -45,8 +47,8 @@
         [Required(ErrorMessage = "Choose a gateway")]
         public string Gateway { get; set; }
         /// <summary>
-        /// Checking a Merchant's annotations does not reach the [Required] credentials inside this
-        /// object or NuveiInfo; they must be validated on their own.
+        /// The [Required] credentials inside this object or NuveiInfo are checked by Validate, and
+        /// only for the gateway that Gateway names; the other object may stay empty or null.
         /// </summary>
         public MerchantBaseCommInfo BaseCommInfo { get; set; }
         public MerchantNuveiInfo NuveiInfo { get; set; }
@@ -68,6 +70,50 @@
         /// One link per assigned user id.
         /// </summary>
         public List<MerchantUsers> AssignedUsers { get; set; }
+
+        /// <summary>
+        /// Checks what the annotations alone cannot reach: the credentials of the chosen gateway
+        /// and each e-mail contact. Runs only once the property annotations have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Gateway == "Base Commerce")
+            {
+                foreach (var result in ValidateNested(BaseCommInfo, nameof(BaseCommInfo), "Enter the Base Commerce credentials"))
+                    yield return result;
+            }
+            else if (Gateway == "Nuvei")
+            {
+                foreach (var result in ValidateNested(NuveiInfo, nameof(NuveiInfo), "Enter the Nuvei credentials"))
+                    yield return result;
+            }
+            if (EmailContacts != null)
+            {
+                for (int i = 0; i < EmailContacts.Count; i++)
+                {
+                    foreach (var result in ValidateNested(EmailContacts[i], $"{nameof(EmailContacts)}[{i}]", "Enter the e-mail contact"))
+                        yield return result;
+                }
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string prefix, string missingMessage)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult(missingMessage, new[] { prefix });
+                yield break;
+            }
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value), results, true);
+            foreach (var result in results)
+            {
+                var members = new List<string>();
+                foreach (var member in result.MemberNames)
+                    members.Add(prefix + "." + member);
+                yield return new ValidationResult(result.ErrorMessage, members);
+            }
+        }
     }
 
     /// <summary>
@@ -128,7 +174,10 @@
         public bool valid { get; set; } = true;
     }
 
-    /// <summary>Base Commerce gateway credentials and the payment kinds it takes.</summary>
+    /// <summary>
+    /// Base Commerce gateway credentials and the payment kinds it takes; validated through
+    /// Merchant when its Gateway is "Base Commerce".
+    /// </summary>
     public class MerchantBaseCommInfo
     {
         [Required]
@@ -141,7 +190,10 @@
         public bool ACHActive { get; set; }
     }
 
-    /// <summary>Nuvei gateway credentials and the payment kinds it takes.</summary>
+    /// <summary>
+    /// Nuvei gateway credentials and the payment kinds it takes; validated through Merchant when
+    /// its Gateway is "Nuvei".
+    /// </summary>
     public class MerchantNuveiInfo
     {
         [Required]
